Typed letters and digits take an unnecessarily expensive route to their text. Every letter key is turned into its enum name and, without shift, lower-cased into a second string; digits are formatted afresh on each press. This conversion runs for each key that arrives through the global keyboard hook, so it should be as light as possible. Please make converting letters, number-row digits and number-pad digits free of per-keystroke string building. The text for every key, with and without shift, must stay exactly as it is.

The conversion does its work from scratch on every call. For a key between Key.A and Key.Z it calls ToString on the enum value, which has to look up the member's name at run time, and then, if shift is not held, runs ToLowerInvariant over the result to make a second string. Lower case is the ordinary case when someone types, so the most common input takes the longest path. The number row either picks a char out of umschaltZiffern and turns it into a string, or subtracts Key.D0 and formats the integer. The number pad formats an integer as well.

None of this is dramatic for a single call, and I do not want to claim more than the code shows. But the method sits behind a keyboard hook: the tab control builds its KeyBoardHooker from the key list of this class and passes each key with the shift state in here. A hook handler should do as little as it can, and the possible results are few and fixed. There are 26 letters in two cases and ten digits in two forms, so nothing has to be computed at the moment of the key press.

I therefore keep the finished strings in four small arrays: lower-case letters, upper-case letters, plain digits and shifted digits. Each branch already knows that the key lies in a contiguous range, because its own condition checks both ends, and the shifted digits are already indexed by the distance from Key.D0. I extend that same idea to the other cases. A dictionary keyed by key and shift state would also avoid the string building, but it adds hashing and a combined key where a subtraction is enough. Deriving the lower-case letter by char arithmetic would drop the enum name lookup but still leave a string to be built for each press.

Two examples show that the results hold. Key.Q without shift gives "Q" from the enum name today and then "q" from the lower-casing; with the arrays the distance from Key.A is 16, and entry 16 of the lower-case array is "q". Key.D2 with shift reads position 2 of the present constant, which is the double quote, and entry 2 of the new array is the same character. Without shift it yields "2" both ways.

The shifted digits are the place where a slip would be easiest, since the constant becomes an array of single strings and the order has to survive: equals sign for 0, exclamation mark for 1, and so on to the closing parenthesis for 9. The number pad ignores shift today and has to go on doing so, which is why that branch reads the plain digits only. An index outside an array cannot occur, because the range conditions above each access stay as they are and each range has exactly as many keys as its array has entries.

The one thing that differs for a caller in principle is that repeated calls for the same key now hand back the same string object. Strings are immutable and the callers I know of use the value, so this has no visible effect. Everything handled by the switch after the number pad branch is left alone; it is not part of this cost.

Existing tests already fix single samples such as "q", "Q", the shifted 2 and 0, and 7 on the number pad with shift held. Because the tables are typed out by hand, I would want a test that goes through every letter and compares it with the key's name in both cases, and one that goes through all ten digits in both rows, with the shifted row checked against the full sequence. That would catch a swapped or missing entry, which is the only realistic way for this change to go wrong.

@@ -21,8 +21,32 @@
                 .Concat(new[] { Key.Space, Key.OemMinus, Key.OemPlus, Key.OemPeriod, Key.OemComma, Key.Decimal, Key.Add, Key.Subtract })
                 .ToList();
 
+        // Die Zeichen liegen fertig als Zeichenketten bereit, damit beim Tastendruck
+        // nichts formatiert oder umgewandelt werden muss (Index = Abstand zur ersten Taste).
+
+        // Buchstaben A..Z ohne Umschalt
+        private static readonly string[] kleinBuchstaben =
+        {
+            "a", "b", "c", "d", "e", "f", "g",
+            "h", "i", "j", "k", "l", "m", "n",
+            "o", "p", "q", "r", "s", "t", "u",
+            "v", "w", "x", "y", "z"
+        };
+
+        // Buchstaben A..Z mit Umschalt
+        private static readonly string[] grossBuchstaben =
+        {
+            "A", "B", "C", "D", "E", "F", "G",
+            "H", "I", "J", "K", "L", "M", "N",
+            "O", "P", "Q", "R", "S", "T", "U",
+            "V", "W", "X", "Y", "Z"
+        };
+
+        // Ziffern 0..9 (Zahlenreihe ohne Umschalt und Ziffernblock)
+        private static readonly string[] ziffern = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         // Zahlenreihe 0..9 mit Umschalt (deutsches Layout)
-        private const string umschaltZiffern = "=!\"§$%&/()";
+        private static readonly string[] umschaltZiffern = { "=", "!", "\"", "§", "$", "%", "&", "/", "(", ")" };
 
         /// <summary>
         /// Das Zeichen der Taste (mit oder ohne Umschalt), leer für Tasten ohne Zeichen
@@ -31,16 +55,15 @@
         {
             if (key >= Key.A && key <= Key.Z)
             {
-                string buchstabe = key.ToString();
-                return shiftPressed ? buchstabe : buchstabe.ToLowerInvariant();
+                return (shiftPressed ? grossBuchstaben : kleinBuchstaben)[key - Key.A];
             }
             if (key >= Key.D0 && key <= Key.D9)
             {
-                return shiftPressed ? umschaltZiffern[key - Key.D0].ToString() : ((int)(key - Key.D0)).ToString();
+                return (shiftPressed ? umschaltZiffern : ziffern)[key - Key.D0];
             }
             if (key >= Key.NumPad0 && key <= Key.NumPad9)
             {
-                return ((int)(key - Key.NumPad0)).ToString();
+                return ziffern[key - Key.NumPad0];
             }
             switch (key)
             {
